LoadCertificate mixes guessing the certificate format from the raw bytes with picking a loader, and it reassigns its optional argument inside nested conditionals. Make the two concerns read separately so the guessing rule is easy to find and review, with no change in behaviour for callers.

LoadCertificate rejects a null array, then, if certype is null, enters a block whose inner if/else assigns one of two method objects to certype. Only after that does it reach the switch on certype. The rule about the leading byte is a self-contained decision that depends on nothing but the encoded data, yet it sits two levels deep in the loading method, so a reader has to track the parameter through three conditions before the dispatch starts.

I want the guess to live in a private static method that takes the bytes and returns the method object, leaving LoadCertificate with a single null-coalescing assignment. Assigning back to certype, instead of switching on the coalesced expression directly, keeps the switch as it stands and means anything after it that reads certype still sees the resolved value. I could drop the method objects and call a loader straight from the guess, but that would give the choice of loader a second home beside the switch, which is the opposite of what I am after.

The order of checks matters: the null check on encoded has to stay ahead of the guess, because the guess reads encoded.Length. The length test must also stay in front of the index, so that an empty array falls through to ECIC as the summary promises. The helper returns Object, matching the parameter type, and being private it adds nothing to the public surface. SecurityTypeSet yields typeof(CertificateFactory); an extra private method is probably harmless there, though a quick check is worthwhile.

With certype omitted, an array starting with 0x30 resolves to DotNetX509CertificateMethod, and an empty array or one starting with 0x02 resolves to EcicP256Sha256CertificateMethod, both today and afterwards. An explicit certype skips the guess in both forms, even when the first byte is 0x30. Tests should pin those cases, plus the ArgumentNullException for a null array.

@@ -31,6 +31,15 @@
             return cer;
         }
         /// <summary>
+        /// Guesses the certificate method of the encoded data from its first byte.
+        /// </summary>
+        private static Object GuessCertificateMethod(Byte[] encoded)
+        {
+            // Reading a sequence is the leading opcode for ASN.1-BER.
+            if (encoded.Length > 0 && encoded[0] == 0x30) return new DotNetX509CertificateMethod();
+            return new EcicP256Sha256CertificateMethod();
+        }
+        /// <summary>
         /// With no explicit method, the format is guessed from the first byte; an empty array is
         /// treated as ECIC.
         /// </summary>
@@ -38,12 +47,7 @@
         {
             if (encoded == null) throw new ArgumentNullException(nameof(encoded));
 
-            if (certype == null)
-            {
-                // Reading a sequence is the leading opcode for ASN.1-BER.
-                if (encoded.Length > 0 && encoded[0] == 0x30) certype = new DotNetX509CertificateMethod();
-                else certype = new EcicP256Sha256CertificateMethod();
-            }
+            certype = certype ?? GuessCertificateMethod(encoded);
 
             switch (certype)
             {
